Search results for master pharmacies cannot show everything the single-item view can. When the second address line, the country, the county name or the county code is configured as a result column, it is looked up on the pharmacy itself, not in its address. A configured phone column hands over the raw phone object instead of the phone format clients know from the single item.

Make these columns usable in search rows. Phones should look exactly as they do in the single item, and a phone without a number should be left out. The single-item output must not change.

Search rows are built column by column from configuration, with a switch on `col.ColumnName` deciding where each value comes from. One branch fetches the `Address` component through `AddressBase.RootName` and asks it for the part by name. Two boolean columns become yes/no text. Everything else falls to the default branch, which calls `eo.GetProperty(col.ColumnName)` on the pharmacy entity and uses whatever comes back.

That default is the cause of both gaps. `Address2`, `Country`, `CountyName` and `CountyCode` belong to the address, but with no branch of their own they are looked up on the pharmacy. It probably has no such properties, so the lookup most likely fails. The method's own documentation says a column that fails to read is just missing from the row, so an administrator who configures `Country` probably gets an empty column and no hint why.

Phones fail differently. `Phone1`, `Phone2` and `Phone3` do exist on the entity, so the default branch finds something, but it is the whole `Phone` business object. What a client then receives depends on how that class happens to serialise, or on whether it serialises at all. The single item already has a deliberate form for a phone: an object with `PhoneNumber`, `TypeName` and `TypeUid`. A client that can read a phone there should be able to read one in a search row with the same code.

For the address parts I add one case per column and read the typed member, for example `eo.GetProperty<Address>(AddressBase.RootName)?.Address2`. Adding the four names to the existing address branch would be shorter, but that branch goes through `GetProperty(col.ColumnName)` on the component, and I am not certain every one of these parts can be reached by name that way; the county fields in particular might be plain members. The typed members are certain, and a wrong one would stop the build instead of quietly losing a column.

The null-conditional operator matters in those cases. The existing branch lets a missing address throw and relies on the catch to drop the column. I would rather not lean on an exception for an ordinary state, so a pharmacy without an address simply yields null for the four new columns. The older branch keeps its behaviour, because the visible result there is already right.

For phones I move the item's object construction into a private helper, `ConvertPhoneToJObject`, and call it from both sides. Copying the anonymous object into the switch would work today, but the two forms could drift apart, and keeping them equal is the point of the request. The helper also owns the rule about when a phone counts as present: it returns null if the phone is unset or has no number, even when a type is filled in. The item loop then only tests for null and assigns under the same slot key as before.

I considered giving search rows just the number as plain text, since a grid cell is usually text. That would create a second phone format under the same key, and the type, which tells a fax line from a voice line, would be lost. Keeping the object lets the client choose what to display.

Take a pharmacy whose address has `Address2` equal to "Suite 4" and whose `Phone2` has number "555-0100", type "Fax" and no type uid. Today a row with both columns configured looks for `Address2` on the pharmacy and passes the `Phone` object through untouched. With the new cases the row holds "Suite 4" under `Address2`, and under `Phone2` an object with `PhoneNumber` "555-0100", `TypeName` "Fax" and a null `TypeUid`. The single item gives that same `Phone2` object before and after, and still writes neither `Phone1` nor `Phone3` when those have no number.

One effect can be noticed by a caller: any client that already reads a phone column from a search row will find the three named keys instead of the serialised members of the business class. That is what is being asked for, but it is worth checking whether a configuration already uses such a column. I also read the phone as `Phone` from the search entity, just as the item does from its own entity; the two are probably the same class, and that should be confirmed as well.

Tests should pin down a row with each of the four address columns filled, a row for a pharmacy with no address at all, and a row whose phone has a type but no number, where the key must be absent. One more should convert the same pharmacy both ways and compare the phone objects for equality, since that guards the shared format. For the item itself, a case with only the second phone set confirms that the slot numbers stay put.

@@ -5,8 +5,8 @@
  * to ConvertToJArray. That method copies selected scalar properties, a nested Address block with a
  * zip uid looked up through the injected FcListZipService, up to three phones and the Inactive
  * flag. ConvertToSearchResultJObject walks the configured columns to build each search row, reads
- * the address parts from the Address component, turns two boolean columns into yes/no text, and
- * always adds "Pk".
+ * the address parts from the Address component, gives phones the same shape as in the single item,
+ * turns two boolean columns into yes/no text, and always adds "Pk".
  */
 using AppService.Core.Models.FindControl;
 using AppService.Frameworks.Validation;
@@ -178,26 +178,16 @@
 
                 for (int i = 0; i < phones.Length; i++)
                 {
-                    // An unset phone, or one with no number, is left out entirely, even if it
-                    // has a type.
-                    if (phones[i]?.PhoneNumber != null)
+                    // An unset phone, or one with no number, converts to null and is left out.
+                    var phoneJson = ConvertPhoneToJObject(phones[i]);
+                    if (phoneJson != null)
                     {
                         // Add one to get 1, 2, 3 instead of 0, 1, 2.
                         var phoneIndex = i + 1;
                         // Keys keep their slot number and are not compacted. For example, if only
                         // Phone2 has a number, the output has "Phone2" but neither "Phone1" nor
-                        // "Phone3". TypeName and TypeUid copy whatever the phone holds, null
-                        // included.
-                        objToJsonMapper[String.Format("Phone{0}", phoneIndex)] =
-                            JToken.FromObject(new
-                            {
-                                PhoneNumber =
-                                    phones[i].PhoneNumber,
-                                TypeName =
-                                    phones[i].PhoneType,
-                                TypeUid =
-                                    phones[i].PhoneTypeUid
-                            });
+                        // "Phone3".
+                        objToJsonMapper[String.Format("Phone{0}", phoneIndex)] = phoneJson;
                     }
                 }
 
@@ -223,6 +213,26 @@
             objToJsonMapper["Id"] = primaryKeyValue;
 
             return objToJsonMapper;
+        }
+
+        /// <summary>
+        /// Gives a phone the one JSON shape that the single item and the search rows share, or
+        /// null when the phone is unset or has no number, even if it has a type. TypeName and
+        /// TypeUid copy whatever the phone holds, null included.
+        /// </summary>
+        private static JObject ConvertPhoneToJObject(Phone phone)
+        {
+            if (phone?.PhoneNumber == null)
+            {
+                return null;
+            }
+
+            return JObject.FromObject(new
+            {
+                PhoneNumber = phone.PhoneNumber,
+                TypeName = phone.PhoneType,
+                TypeUid = phone.PhoneTypeUid
+            });
         }
 
         /// <summary>
@@ -249,6 +259,21 @@
                             eoVal = eo.GetProperty<Address>(AddressBase.RootName).GetProperty(col.ColumnName);
                             break;
 
+                        // The other address parts are read through their typed members. If the
+                        // entity has no address, the value is null and adds no key.
+                        case "Address2":
+                            eoVal = eo.GetProperty<Address>(AddressBase.RootName)?.Address2;
+                            break;
+                        case "Country":
+                            eoVal = eo.GetProperty<Address>(AddressBase.RootName)?.Country;
+                            break;
+                        case "CountyName":
+                            eoVal = eo.GetProperty<Address>(AddressBase.RootName)?.CountyName;
+                            break;
+                        case "CountyCode":
+                            eoVal = eo.GetProperty<Address>(AddressBase.RootName)?.CountyCode;
+                            break;
+
                         case "MailOrderEnabled":
                         case "IsFaxOnly":
                             // The cast needs a non-null bool. If the value is null, the cast
@@ -257,6 +282,14 @@
                                 (bool)eo.GetProperty(col.ColumnName));
                             break;
 
+                        case "Phone1":
+                        case "Phone2":
+                        case "Phone3":
+                            // Same shape as in the single item. A phone without a number gives
+                            // null and adds no key.
+                            eoVal = ConvertPhoneToJObject(eo.GetProperty<Phone>(col.ColumnName));
+                            break;
+
                         default:
                             eoVal = eo.GetProperty(col.ColumnName);
                             break;
